Comparing a forward-rate row with something that is not a row currently reports the two as equal. A stray object in a mixed collection therefore goes unnoticed and can leave the rows in an arbitrary order. Comparing a row with null also reports equality, although null should come before any row.

Make the comparison fail with an argument error when it is given a foreign object. The message should identify the row by tenor and day count and name the type that was passed. Null should sort before every row. Ordering between rows must stay by day count, and the comments should match.

CompareTo starts with a result of 0, casts its argument with as, and only replaces that 0 when the cast succeeds. So 0 carries two meanings: two rows have the same NoDay, or the argument was not a row at all. The caller cannot tell these apart. The comment above the if even says that a failed cast is reported as equal, so the behaviour is known, but it hides a mistake instead of reporting it.

Equality is the worst answer to give here, because a sort trusts it. Take a row with NoDay 30, a row with NoDay 90 and a string that has ended up in the same untyped list. The first row claims to equal the string, the second claims to equal the string, and yet 30 comes before 90. That is not a consistent order, so where the rows land depends on which pairs the sort happens to compare. The result may look nearly right, which makes the cause hard to trace.

It is also lopsided. If the string is on the left of the comparison, the string's own CompareTo(object) throws an ArgumentException for a row. Whether the fault surfaces thus depends on which operand comes first. Throwing the same exception type from the row's side makes both directions agree, and it is what IComparable prescribes for an argument of the wrong type.

Null needs separate treatment. It is a legal argument of IComparable, and by convention every instance is greater than null. The default comparer already places null first without calling CompareTo, so a direct call that returns 0 contradicts what a default sort does with the same two values. I want null to return 1, not to throw. Rejecting it would turn a harmless, well-defined case into a failure.

With concrete values: a row with Tenor "1M" and NoDay 30, compared with the string "abc", returns 0 today. Afterwards it throws an ArgumentException whose text begins "Cannot compare the forward row with Tenor '1M' and NoDay 30 to an object of type System.String; a ForwardModifyPo is expected." The framework adds the parameter name obj in its own wording. The same row compared with null returns 0 today and 1 afterwards. Compared with a row whose NoDay is 90, it gives a negative number in both cases.

The message has to be useful to someone looking at a sort failure, where the stack trace says little about which element was involved. Tenor is how the program identifies a row, since the monitor panel looks rows up in a dictionary by tenor, and NoDay is the value the order rests on. Together with the full type name of the argument, they show both sides of the failed comparison. I put the tenor in quotes so that a blank one is still visible as a blank, without a special branch for it. The text sits in a private constant beside the sort key, which keeps the comparison itself short.

One alternative is to implement the generic comparison interface, so that the compiler rejects foreign types. That would leave the non-generic method in place with the same silent 0, and untyped collections would still go through it, so it does not remove the fault. Another is to give foreign objects a fixed place, say after all rows. That would make the row's side consistent but would keep hiding the mistake, and the reverse comparison would still throw or disagree. Neither is better than saying plainly that the two cannot be compared.

The risk to callers looks small. A list typed to ForwardModifyPo can only hold rows, instances of subclasses, or nulls, and the as cast still accepts subclasses, so a default sort of such a list never reaches the throw. The panel creates these rows itself and sets NoDay from the tenor's day count, so its collections probably hold nothing else. Any code that sorts an untyped collection with mixed content still has to be checked, because it would now fail where it used to continue. When List.Sort meets the exception it wraps it in an InvalidOperationException, so the detailed text is found on the inner exception.

Several comments need attention along with the code. The header describes the ordering without mentioning null or a failure, and the two remarks inside CompareTo that explain the silent 0 become false. The class summary and the one on NoDay should also say what happens with a stray object and where the day count is quoted. The remark that rows with an unset NoDay compare equal stays true, since two zeros still give 0.

Tests should pin down four things: 30 against 90 is negative and the reverse is positive; two rows with equal NoDay give 0; null gives a positive result; and a string argument throws ArgumentException with ParamName "obj" and a message containing the tenor, the day count and System.String. A row with an empty tenor is worth one more case, to confirm that building the message does not itself fail.

@@ -4,8 +4,9 @@
  * are strings: the quote fields start as "N/A", Feed, SwapFeed, Left, Right, Top and Bottom start
  * as "0", and both status fields start at Models.MQStatus.Stoped. Separate boolean flags record
  * editing for bid, ask, swap bid and swap ask, and nothing in the class links them to the values
- * they sit beside. Rows sort by the integer NoDay through CompareTo, which is the class's only
- * logic.
+ * they sit beside. Rows sort by the integer NoDay through CompareTo, which places null before
+ * every row and throws an ArgumentException for an object that is not a row. That comparison is
+ * the class's only logic.
  */
 using System;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Implements the non-generic IComparable, so default-comparer sorts such as List.Sort() with
-    /// no arguments order instances by NoDay.
+    /// no arguments order instances by NoDay. The interface takes any object, so the compiler does
+    /// not stop a row from being compared with something else; CompareTo reports that as an error
+    /// and does not pass the stray object off as an equal row.
     /// </summary>
     public class ForwardModifyPo:IComparable
     {
@@ -65,6 +68,14 @@
         /// other.
         /// </summary>
         private int m_noDay = 0;
+        /// <summary>
+        /// Error text for a comparison with a foreign object: {0} is the Tenor and {1} the NoDay of
+        /// this row, {2} is the full type name of the object that was passed. The Tenor is quoted so
+        /// that a blank one can still be seen in the message.
+        /// </summary>
+        private const string CompareTypeError =
+            "Cannot compare the forward row with Tenor '{0}' and NoDay {1} to an object of type {2}; "
+            + "a ForwardModifyPo is expected.";
         #region constructor
         public ForwardModifyPo()
         {
@@ -334,7 +345,8 @@
         }
 		
 		/// <summary>
-		/// Integer key read by CompareTo; it is the only member that affects sort order.
+		/// Integer key read by CompareTo; it is the only member that affects sort order. CompareTo
+		/// also quotes it, next to Tenor, in the error for an object that is not a row.
 		/// </summary>
 		public int NoDay
       
@@ -356,21 +368,30 @@
 
         /// <summary>
         /// Returns the sign of NoDay.CompareTo, for example this.NoDay = 30 against po.NoDay = 90
-        /// gives a negative result, so the 30-day row sorts first.
-        /// </summary>
+        /// gives a negative result, so the 30-day row sorts first. Every row sorts after null.
+        /// </summary>
+        /// <param name="obj">The row to compare with, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a ForwardModifyPo. The message names this row and the type of obj.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            int result = 0;
-            // The as cast yields null for a null argument or an object of another type, so neither
-            // case throws.
+            // Null is a legal argument and comes before every row, which is also where the default
+            // comparer puts it.
+            if (obj == null)
+            {
+                return 1;
+            }
             ForwardModifyPo po = obj as ForwardModifyPo;
-            // When the cast fails, result keeps its initial 0, and the argument is reported as
-            // equal to this row.
-            if (po!=null)
-            {
-                result = NoDay.CompareTo(po.NoDay);
-            }
-            return result;
+            // There is no order between a row and another type. Returning 0 here would call them
+            // equal and let a sort leave the rows in an arbitrary order.
+            if (po == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CompareTypeError, Tenor, NoDay, obj.GetType().FullName),
+                    "obj");
+            }
+            return NoDay.CompareTo(po.NoDay);
         }
 
     }
